The bulk field change drops any filter it cannot use and carries on. If the query string names a user or child content that cannot be found, or a start or end date that cannot be read, the change is queued as if that filter had never been given, so it can rewrite far more contents than intended. It also queues a task when no field is chosen or no channel is available. In all these cases nothing should be queued, and the user should see a short message saying why. Requests that leave a filter out must work as before.

The click handler rebuilds the selection from the query string and hands it to a background task that rewrites one field in every selected content. A mistake there is expensive, because overwritten values are probably hard to get back. So I look at what each filter becomes when its value is wrong, and the pattern is the same throughout: a bad value collapses into the value that also stands for an absent filter.

The user filter shows it best. The text from "u" goes through TypeParse.ToInt, and when that yields -1 the handler looks the user up by the raw text. A user that is not found makes uid -1. An empty "u" presumably ends at -1 too, and the query probably reads -1 as any user. With u=nosuchuser the number is -1, the lookup by name finds nobody, uid is -1, and the handler moves on as though nobody had asked for a particular user.

The dates behave the same way. Both are parsed with DateTime.MinValue as the fallback, so sd=2024-13-45 most likely produces the same sdt as a request with no "sd" at all. Somebody who meant to limit the change to recent contents would then have it applied without that lower bound, and nothing tells them.

The child content is the third case. The handler prefers it and otherwise uses the channel list. If "cc" names something that cannot be found, currentChild is null and the channel branch takes over, which is a different and probably much larger set. The last branch is harmless by comparison: with neither a child nor channels it builds an empty ObjectSet, so a task is registered that has nothing to do. An empty field drop-down has a similar effect, since SelectedValue is then an empty string and names no field.

I want the handler to stop in each of these cases and say why. The alternative is to make an unusable filter match nothing, for instance by passing an impossible user id. That would avoid the damage but still queue a pointless task, and the user would believe the change had been made. A refusal with a message costs little more and is honest, so every check shows its text and returns before any task can be registered.

The harder part is telling a wrong value from an absent one, because existing links may well send placeholders. For ids and names I treat blank text, "0" and "-1" as asking for nothing, since those are the usual ways to spell no selection. IsGiven holds that rule, and both the user and the child check use it. With u=-1 the user may be null, but IsGiven returns false and uid stays -1, as it is now. With u=nosuchuser it returns true, the message about the user appears and the handler returns.

For the child I test the text of "cc" rather than its integer value. An integer read would probably turn cc=abc into the same number as a missing parameter, and the wrong value would slip past again. Using the text, cc=abc and an id that no longer exists both lead to the refusal, as long as currentChild is null. When the child was found, the check does not apply, whatever the text looks like.

For dates, comparing the result with DateTime.MinValue is tempting but wrong. A link could carry the minimum date written out to mean no limit, and that text is readable. Instead IsUnreadableDate parses the text twice with different fallbacks, MinValue and MaxValue. A readable date gives one answer both times; an unreadable one returns whichever fallback it was handed. So 2024-13-45 yields two different results and is refused, while 0001-01-01 yields the same one twice and passes. This also leaves the decision about which formats count entirely to TypeParse, so no date that it reads today is turned away. Blank text is let through before either parse.

The order of the checks matters a little. The child and the field come first because they need no lookup, then the user, then the dates, and the channel case stays in the branch where it already arises. A request with several faults therefore gets one message at a time. That seems acceptable to me, as each message names a single thing to put right.

For the message I use a script alert written to the response, which needs no new control in the page markup. The texts are fixed and contain no quotes, and the bad value itself is not repeated in them, so nothing from the query string ends up inside the script. After the alert the page should render as on any other postback, with the typed values still in the boxes. The texts are in Chinese, which I take to be the language of the people using this page.

I leave two things alone. The new value and the reg text are not checked against the type of the field, because what counts as valid depends on how the background task applies them, and that still has to be checked before any rule is written. A child or channel query that runs normally but matches no contents is also treated as it is now. MyContents finds its MyContentType control by id, and nothing here touches that class. Three comments need mending as well: the file header, the summary of ok_Click, and the remark that an empty set is queued.

Tests should pin both sides of each rule. An unknown user name, a cc that cannot be found, an unreadable "sd" and an unreadable "ed" must each register no task and write a message, as must an empty field list and an empty channel list. On the other side, a missing or blank parameter, u=0, u=-1, cc=0 and a written-out minimum date must pass these checks and reach the query with the same arguments as before. The second group matters most, since refusing a legitimate request would be a new fault.

@@ -4,7 +4,9 @@
  * query value, then the child content from "cc", then the channel from "c", then the default type.
  * On the first request it fills the field list, and on every request it refills the state and type
  * fields that ok_Click reads. ok_Click collects the matching contents from the query string and
- * hands them, with the chosen field and the two text boxes, to AsyncTaskRuntime. The same file
+ * hands them, with the chosen field and the two text boxes, to AsyncTaskRuntime. When a filter in
+ * the query string cannot be used, or there is nothing to change, it shows a message instead and
+ * queues nothing. The same file
  * also holds a content-type drop-down and a user-group check-box list.
  */
 using System;
@@ -184,25 +186,90 @@
        }
 
        /// <summary>
+       /// Tells the user why nothing was queued. The message is placed inside a script string, so
+       /// only fixed texts without quotes may be passed.
+       /// </summary>
+       void ShowRefusal(string message)
+       {
+           Page.Response.Write("<script>alert('" + message + "');</script>");
+       }
+
+       /// <summary>
+       /// True when an id or name from the query string asks for something. Blank text, "0" and
+       /// "-1" ask for nothing, so they still mean that the filter is off.
+       /// </summary>
+       bool IsGiven(string text)
+       {
+           if (String.IsNullOrEmpty(text))
+           {
+               return false;
+           }
+           string value = text.Trim();
+           return value != "" && value != "0" && value != "-1";
+       }
+
+       /// <summary>
+       /// True when a date text is present but TypeParse falls back instead of reading it. A
+       /// readable date gives the same result for both fallbacks, even the minimum date itself.
+       /// </summary>
+       bool IsUnreadableDate(string text)
+       {
+           if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+           {
+               return false;
+           }
+           return TypeParse.ToDateTime(text, DateTime.MinValue) != TypeParse.ToDateTime(text, DateTime.MaxValue);
+       }
+
+       /// <summary>
        /// Builds the same content selection the list page used, from the query string, and queues
-       /// the field change as a background task.
+       /// the field change as a background task. A filter that is given but cannot be used stops
+       /// it, because dropping that filter could change more contents than asked for.
        /// </summary>
        void ok_Click(object sender, EventArgs e)
        {
+           // Without this check the channel list below would stand in for a child content that
+           // was asked for but not found.
+           if (currentChild == null && IsGiven(MContext.GetQueryString("cc")))
+           {
+               ShowRefusal("找不到指定的子内容，没有更改任何内容。");
+               return;
+           }
+
+           // An empty drop-down gives an empty SelectedValue, which names no field.
+           if (String.IsNullOrEmpty(fields.SelectedValue))
+           {
+               ShowRefusal("没有选择要更改的字段，没有更改任何内容。");
+               return;
+           }
 
            string userid = Page.Server.UrlDecode(MContext.GetQueryString("u"));
            int id = TypeParse.ToInt(userid);
 
            // When the "u" value parses to -1, the raw decoded string is used for the lookup
-           // instead of a number; a user that is not found gives uid -1.
+           // instead of a number; a user that is not found gives uid -1, the same as no user.
            User user = id == -1 ? Users.GetUser(userid) : Users.GetUser(id);
            int uid = user == null ? -1 :user.UserId;
+           // A user that was asked for but not found must not turn into "no user filter".
+           if (user == null && IsGiven(userid))
+           {
+               ShowRefusal("找不到指定的用户，没有更改任何内容。");
+               return;
+           }
 
            string word = Page.Server.UrlDecode( MContext.GetQueryString("w"));
            int chid = MContext.GetIntFromQueryString("c");
 
-           DateTime sdt = TypeParse.ToDateTime(Page.Request["sd"], DateTime.MinValue);
-           DateTime edt = TypeParse.ToDateTime(Page.Request["ed"], DateTime.MinValue);
+           string sdText = Page.Request["sd"];
+           string edText = Page.Request["ed"];
+           // A missing date leaves that side open, but one that cannot be read must not.
+           if (IsUnreadableDate(sdText) || IsUnreadableDate(edText))
+           {
+               ShowRefusal("日期条件无法识别，没有更改任何内容。");
+               return;
+           }
+           DateTime sdt = TypeParse.ToDateTime(sdText, DateTime.MinValue);
+           DateTime edt = TypeParse.ToDateTime(edText, DateTime.MinValue);
 
            // The channels returned for channelId decide the channel filter when no child content
            // is set.
@@ -219,7 +286,7 @@
            ObjectSet odsSelected = null;
 
            // A child content takes priority and filters by the parent guid in "p"; otherwise the
-           // channel list is used; if both are missing an empty set is queued.
+           // channel list is used; if both are missing a message is shown and nothing is queued.
            if (currentChild != null)
            {
                // Page 1 with a page size of 99999 fetches all matches in one call, up to that cap.
@@ -231,7 +298,8 @@
            }
            else
            {
-               odsSelected=new ObjectSet();
+               ShowRefusal("没有可更改的栏目，没有更改任何内容。");
+               return;
            }
 
            // The chosen field name, the reg text and the new value text go to the task unchanged,
